In selection mode, picking an inactive laboratory offers to restore it first, but the tests only cover the case where that save fails. A form that never returned the restored laboratory would still pass. Cover the successful restore as well: the caller should get the laboratory back, now active, and the server should hold it as active. The checks on the failing case must remain as they are.

The only scenario that picks an inactive lab in selection mode starts by setting _falharAlterar to true, so every Alterar answers 500. It then switches the list with cmdFiltroStatus, agrees to the restore question, clicks cmdSelecionar and checks that a POST to Alterar went out, that DialogResult is not OK, that Resultado is null and that row 0 still has status I. All of that describes a refusal. A form that posts the restore and then always gives up would satisfy every one of these assertions, so the useful half of the feature has no protection here.

The missing case needs exactly the same steps, with the save allowed to go through. Copying the whole body would duplicate the timer that answers the message boxes, which is the delicate part. A theory with a boolean would avoid that, but the two outcomes share hardly any assertions, so the test would end in an if and need a vaguer name. I prefer to keep the existing test under its own name and turn the common steps into SelecionarInativo, which takes the final checks as an Action<ConsultaLab>. The checks have to run inside the using block, while the form and its grid are still alive, and a callback gives me that without handing an open form back to each test.

With _falharAlterar set to true, the expected values are the same as now: DialogResult different from OK, Resultado null, and "I" as the status in row 0. With the flag left at its default of false, the new test expects DialogResult.OK, a Resultado with IdLaboratorio 3 and status "A", and "A" for lab 3 in _labs. Under the present lines that second situation is never set up here, because the flag is raised before the form opens. The check that Alterar was posted belongs to both outcomes, so it stays in the shared steps, ahead of the callback.

I check the status on both sides on purpose. Looking only at Resultado would accept a form that changes its own copy and returns it without a proper save, while looking only at _labs would accept one that restores the lab but hands back a stale inactive object. The id guards against returning some other lab. I do not assert anything about the grid after success, since whether the list reloads before the form finishes is a detail the caller does not depend on.

One assumption still has to be checked against the form: that a successful restore completes the selection in the same click, instead of merely reactivating the lab and waiting for a second one. The failing test's insistence that nothing is returned when the restore fails suggests that it probably does. The comment above the cmdFiltroStatus click also needs a new wording, because it refers to the last assertion, and that one now belongs to only one of the two callers.

@@ -232,12 +232,39 @@
         {
             // From here on every Alterar answers 500.
             _falharAlterar = true;
+            SelecionarInativo(form =>
+            {
+                // The restore failed, so nothing is returned and the lab stays inactive in row 0.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Null(form.Resultado);
+                Assert.Equal("I", ((Lab)Grade(form).GetRow(0)).Status);
+            });
+        }
+
+        [Fact]
+        public void ModoSelecao_RestaurarRetornaOLaboratorioReativado()
+        {
+            SelecionarInativo(form =>
+            {
+                // Lab 3 is the inactive one. It is returned and stored as active.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(3, form.Resultado.IdLaboratorio);
+                Assert.Equal("A", form.Resultado.Status);
+                Assert.Equal("A", _labs.Single(x => x.IdLaboratorio == 3).Status);
+            });
+        }
+
+        /// <summary>
+        /// Selects the inactive lab in selection mode, agreeing to restore it, and runs conferir
+        /// while the form is still alive.
+        /// </summary>
+        private void SelecionarInativo(Action<ConsultaLab> conferir)
+        {
             var par = new Parametros();
             par.pAddItemDados("RetornaDados", true);
             using (ConsultaLab form = AbrirConsulta(par))
             {
-                // After this click the grid shows the inactive lab in row 0, as the last assertion
-                // checks.
+                // After this click the grid shows the inactive lab in row 0.
                 Clicar(form, "cmdFiltroStatus");
                 // The user agrees to restore the lab and closes the messages that follow.
                 var timer = new Timer { Interval = 50 };
@@ -257,10 +284,7 @@
                 timer.Stop();
 
                 Assert.Contains("POST /Laboratorio/Alterar", _pedidos);
-                // The restore failed, so nothing is returned and the lab stays inactive in row 0.
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                Assert.Null(form.Resultado);
-                Assert.Equal("I", ((Lab)Grade(form).GetRow(0)).Status);
+                conferir(form);
             }
         }
     }
